The god (relic) buff setup for the gunner lists every god's buffs twice. Once is for the currently selected god, and once more for each other god whose badges are earned. The second list also spells out each badge check by hand. Adding a god, or changing one god's buffs, means keeping two long lists in step, and a slip silently gives different stats depending on whether the god is selected. Each god's buffs should be written in one place, and its badge requirement should be stated once. The stats players end up with must stay exactly as they are today.

SetGodBuff does two jobs in one long method. First it reads Selected_God_No and runs a switch. Each case calls SetGodBuff_Type one or more times with the god number, a buff type and a buff level, for example god 48 with "Damage" 5 and "Reload" 5. After the switch comes a chain of thirteen if blocks, one per god. Each block checks that this god is not the selected one and that its badges in ObscuredPrefs are "Y". It then repeats the same SetGodBuff_Type calls that the switch case for that god already makes.

The structure is the weakness. The pairs (1, Damage 3 / Reload 3), (8, HP 3 / HP_Regen 3), (48, Damage 5 / Reload 5) and the rest are each typed twice, about eighty lines apart. Nothing ties the two copies together. If someone changes god 45 from Damage 4 to Damage 5 in the switch and forgets the if block, a player who earned god 45's badges but selected a different god gets the old value. Adding a new god takes a case, a new if block and a hand-written chain of badge conditions.

The badge conditions are the other repeated part, and there are only two shapes. Gods 1, 8, 14, 39, 45, 47 and 54 need God_N_Badge_1 through God_N_Badge_4 all equal to "Y". Gods 27, 34, 35, 40, 44 and 48 need only God_N_Badge_1. Every block also calls ObscuredPrefs.GetInt ("Selected_God_No") again, even though the method already holds that value in a local.

I see two ways to merge the lists. The first is a full data table with the god number, a list of buff type and level pairs, and a badge count for each god. SetGodBuff_Type would then be driven from that table. The second keeps the existing switch as the single description of each god's buffs and moves it into its own private method that takes a god number. A small table then holds only the god numbers and how many badges each one needs. I prefer the second. The switch already reads well, its cases stay exactly as they are, and the behaviour change is easy to review because the buff levels do not move. A table of string and level pairs would also cost more lines and more allocation for the same result.

So the switch becomes the body of a private SetGodBuff_God (int God_No), which switches on God_No instead of Selected_God_No. A god number with no case gives nothing, as today. SetGodBuff keeps reading Selected_God_No once and calls SetGodBuff_God with it. This matches the present order, where the selected god's buffs are applied first regardless of badges.

For the rest, a private static readonly int[,] holds rows of god number and required badge count, in the same order as the old if blocks: 1, 8, 14, 27, 34, 35, 39, 40, 44, 45, 47, 48, 54. SetGodBuff walks the rows in order. It skips the row whose god equals Selected_God_No, asks a small helper whether badges 1 up to the required count are all "Y", and if so calls SetGodBuff_God for that god. The helper builds keys as "God_" + God_No + "_Badge_" + Badge_No. For god 39 and badge 4 this gives "God_39_Badge_4", the same key the old chain used. It is also the same concatenation style SetGodBuff_Type already uses for "God_" + God_No + "_Level". The helper returns false at the first badge that is not "Y", which matches the short-circuit of the old && chains.

The first example is a player with god 48 selected and all four of god 1's badges set to "Y". Today the switch case 48 calls SetGodBuff_Type (48, "Damage", 5) and (48, "Reload", 5). Then the god 1 block passes its check and calls (1, "Damage", 3) and (1, "Reload", 3). The god 48 block is skipped because 48 is selected. With the new lines, SetGodBuff_God (48) makes the same two calls first. The loop then reaches the row for god 1 with count 4, finds all four badges "Y" and calls SetGodBuff_God (1), which makes the same two calls. When the loop reaches the row for god 48 it skips it. The calls and their order are identical.

The second example is god 39 with badges 1 to 3 "Y" and badge 4 "N", and some other god selected. Today the god 39 condition fails on the last term, so no buff is applied. With the new lines the helper checks badges 1, 2 and 3, fails on badge 4, returns false, and again no buff is applied. A god with a single required badge, such as 27, is checked only against God_27_Badge_1, exactly as the old block did.

Order matters little for the sums, since Damage, HP and HP_Regen are plain additions. Even the clamped Reload subtraction ends at the same value in any order. I still keep the table in the old order so the calls happen in the same sequence. That way anything in SetGodBuff_Type that I have not accounted for cannot behave differently.

A few edge cases need a look. If Selected_God_No is 0 or any number not in the switch, SetGodBuff_God does nothing for it. Every god in the table is then eligible by badges, the same as the old chain, where the "not selected" test was true for all of them. If the selected god is one of the table gods, it is applied once through the switch and skipped in the loop, so it is never doubled. The old code read Selected_God_No from ObscuredPrefs fourteen times. Nothing writes it during this method, so using the single local value changes nothing.

Callers see no difference. SetGodBuff keeps its signature and stays an override, and SetGodBuff_Type stays public and unchanged in case other scripts call it. All three new members are private. GC.Damge, GC.ReloadDelay, HP_Max, HP and HP_RegenPerSecond receive the same adjustments as before. This also leaves the ability test in place that compares GC.Damge before and after Ability, because that test only depends on whatever value SetGodBuff leaves behind.

The comment above the old switch says the selected god's buffs apply whatever its badges are and that other values of Selected_God_No give nothing here. The first half still holds and moves next to the new call. The second half now describes SetGodBuff_God, so I rephrase it there. The Korean heading for the other god effects stays in front of the loop, and I describe the table's two columns where it is declared so the next person knows a row's badge count means badges 1 through that number.

A test should pin down the equivalence with the old behaviour. One case selects a god with a single required badge, such as 48, and earns all four badges of another god, such as 1, then checks that GC.Damge grew by both gods' damage terms. Another case leaves one of god 39's four badges at "N" and checks that no god 39 damage is added. A third selects a table god and also sets its badges, then checks that its buffs are counted only once.

@@ -59,6 +59,15 @@
 	private GameObject Button_Ability;
 	private Text Text_Button_Ability;
 
+	/// <summary>
+	/// Gods whose buffs also apply when they are not selected: each row is the god number and how
+	/// many badges, from Badge_1 up, must all be "Y". Rows are checked in this order.
+	/// </summary>
+	private static readonly int[,] God_Badge_Requirements = {
+		{ 1, 4 }, { 8, 4 }, { 14, 4 }, { 27, 1 }, { 34, 1 }, { 35, 1 }, { 39, 4 },
+		{ 40, 1 }, { 44, 1 }, { 45, 4 }, { 47, 4 }, { 48, 1 }, { 54, 4 }
+	};
+
 	void Awake(){
 		// Called before the lookups below, which read Slime_Default and Gunner_Pad.
 		Common_Awake ();
@@ -177,9 +186,38 @@
 
 		int Selected_God_No = ObscuredPrefs.GetInt ("Selected_God_No");
 
-		// The selected god's buffs apply whatever its badges are; other values of Selected_God_No
-		// give nothing here.
-		switch (Selected_God_No) {
+		// The selected god's buffs apply whatever its badges are.
+		SetGodBuff_God (Selected_God_No);
+
+		// 다른 성물 효과들
+
+		// Every other god in the table adds the same buffs once its required badges are all "Y".
+		for (int i = 0; i < God_Badge_Requirements.GetLength (0); i++) {
+			int God_No = God_Badge_Requirements [i, 0];
+			if (!God_No.Equals (Selected_God_No) && CheckGodBadges (God_No, God_Badge_Requirements [i, 1])) {
+				SetGodBuff_God (God_No);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when badges 1 to Badge_Count of the god are all "Y"; stops at the first one that is not.
+	/// </summary>
+	bool CheckGodBadges (int God_No, int Badge_Count) {
+		for (int Badge_No = 1; Badge_No <= Badge_Count; Badge_No++) {
+			if (!ObscuredPrefs.GetString ("God_" + God_No + "_Badge_" + Badge_No).Equals ("Y")) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The single list of each god's buffs; god numbers without a case give nothing.
+	/// </summary>
+	void SetGodBuff_God (int God_No) {
+
+		switch (God_No) {
 		case 1 :
 			SetGodBuff_Type (1,"Damage", 3);
 			SetGodBuff_Type (1,"Reload", 3);
@@ -222,90 +260,6 @@
 		case 54 :
 			SetGodBuff_Type (54,"Damage", 4);
 			break;
-		}	
-
-		// 다른 성물 효과들
-
-		// God 1
-
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (1) && ObscuredPrefs.GetString ("God_1_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_1_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_1_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_1_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (1,"Damage", 3);
-			SetGodBuff_Type (1,"Reload", 3);
-		}
-
-		// God 8
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (8) && ObscuredPrefs.GetString ("God_8_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_8_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_8_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_8_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (8,"HP", 3);
-			SetGodBuff_Type (8,"HP_Regen", 3);
-		}
-
-		// God 14
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (14) && ObscuredPrefs.GetString ("God_14_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_14_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_14_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_14_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (14,"HP", 3);
-		}
-
-		// God 27
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (27) && ObscuredPrefs.GetString ("God_27_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (27,"HP", 1);
-		}
-
-		// God 34
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (34) && ObscuredPrefs.GetString ("God_34_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (34,"Damage", 1);
-		}
-
-		// God 35
-			
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (35) && ObscuredPrefs.GetString ("God_35_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (35,"HP_Regen", 1);
-		}
-
-		// God 39
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (39) && ObscuredPrefs.GetString ("God_39_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_39_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_39_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_39_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (39,"Damage", 3);
-		}
-
-		// God 40
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (40) && ObscuredPrefs.GetString ("God_40_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (40,"Damage", 1);
-		}
-
-		// God 44
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (44) && ObscuredPrefs.GetString ("God_44_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (44,"HP_Regen", 1);
-		}
-
-		// God 45
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (45) && ObscuredPrefs.GetString ("God_45_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_45_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_45_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_45_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (45,"Damage", 4);
-		}
-
-		// God 47
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (47) && ObscuredPrefs.GetString ("God_47_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_47_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_47_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_47_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (47,"Damage", 4);
-		}
-
-		// God 48
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (48) && ObscuredPrefs.GetString ("God_48_Badge_1").Equals ("Y")) {
-			SetGodBuff_Type (48,"Damage", 5);
-			SetGodBuff_Type (48,"Reload", 5);
-		}
-
-		// God 54
-
-		if (!ObscuredPrefs.GetInt ("Selected_God_No").Equals (54) && ObscuredPrefs.GetString ("God_54_Badge_1").Equals ("Y") && ObscuredPrefs.GetString ("God_54_Badge_2").Equals ("Y") && ObscuredPrefs.GetString ("God_54_Badge_3").Equals ("Y") && ObscuredPrefs.GetString ("God_54_Badge_4").Equals ("Y")) {
-			SetGodBuff_Type (54,"Damage", 4);
 		}
 	}
 
